Loading a schedule always loads its members too, even when the caller only needs the schedule row and its users. Callers should be able to ask for a schedule without its members, so large classes cost less to look up. Existing calls must behave as they do now.

Schedule_GetByXREF_ScheduleId takes no arguments and walks the reader through the schedule row, the users and the members. The third step is guarded only by dr.NextResult(), so whenever the database returns a members set, that set is processed. A caller that just wants to check the schedule itself still pays for every member row, and that cost grows with the class.

I want an optional includeMembers parameter on the existing method, defaulting to true. A second loader would have to repeat the mapping of the schedule row, and the two copies would drift apart. A flag held on the instance could leak from one load into the next. Both Class.cs and Appointment creation call this method with no arguments, and those calls still compile and still take the members branch. The stored procedure and its parameters stay out of this, so the server still produces the members set; the saving is in not turning its rows into objects.

Take a schedule with three members. Today the call enters the third block and processes all three. With the new parameter, a call without an argument does the same, while a call passing false short-circuits before NextResult, so the block is skipped and this method never assigns ScheduleMembers. The unread set is left to dr.Close(), which reads past whatever remains. An empty members set already leaves ScheduleMembers unassigned, so a caller that passes false cannot tell "no members" from "not loaded". The parameter's documentation has to warn about that.

Two comments also stop being accurate: the file summary says the members are always read, and the note above dr.Close() says all three sets are consumed first. A test should load one schedule both ways and pin down that the schedule fields and users match, that the members appear only by default, and that the connection is usable after a load without members, particularly inside a transaction.

@@ -5,7 +5,7 @@
  * Repeat_Summary and TenantId straight from the instance, so a caller must set those properties
  * before calling. Parameter names such as "@vGuid" are passed exactly as written, so renaming one
  * here changes what the DAL receives. The loader reads the schedule row, then the users, then the
- * members, in that fixed order, and closes the reader at the end.
+ * members (unless the caller opts out), in that fixed order, and closes the reader at the end.
  */
 using System;
 using System.Globalization;
@@ -114,7 +114,12 @@
         /// own fields untouched. The reader must return its result sets in this order: the schedule
         /// row, then users, then members.
         /// </summary>
-        public Schedule Schedule_GetByXREF_ScheduleId()
+        /// <param name="includeMembers">
+        /// True, the default, loads the members as well. False skips them, and this method then
+        /// never assigns ScheduleMembers. That looks the same as a schedule without members, so do
+        /// not pass such a result to code that relies on the member list.
+        /// </param>
+        public Schedule Schedule_GetByXREF_ScheduleId(bool includeMembers = true)
         {
             Schedule schedule = new Schedule();
             MySqlParameter[] parameters = new MySqlParameter[1];
@@ -258,8 +263,9 @@
                 }
             }
 
-            // Third result set: the members booked on the schedule.
-            if (dr.NextResult())
+            // Third result set: the members booked on the schedule. When the caller does not want
+            // them, the reader is not moved on to this set at all.
+            if (includeMembers && dr.NextResult())
             {
                 // The array is allocated only when rows exist. With an empty set, this method
                 // never assigns ScheduleMembers.
@@ -343,8 +349,9 @@
                     scheduleMemberIndex += 1;
                 }
             }
-            // The reader is closed only after all three result sets have been consumed. The
-            // returned Schedule holds values copied out of the rows.
+            // The reader is closed after the last wanted result set. Closing it also discards a
+            // members set that was left unread. The returned Schedule holds values copied out of
+            // the rows.
             dr.Close();
 
             return schedule;
